The check in VIDiagramControl that enables the create-constant, create-input and create-output commands tracks whether a wiring start was given in a mutable flag. This hides the malformed-type result in a distant final return. Make each outcome readable where it is decided, with every command enabled exactly as today.

CanCreateInputOutputOrConstant answers two separate questions: whether the terminal of a given wiring start is usable, and, when there is no wiring start, whether the selection is usable. Today hasWiringStart ties the two together. It starts as false, becomes true once a non-null terminal is found, and is then tested to decide whether the selection matters. The malformed-type case has no return of its own. It skips the isTypeValid branch, skips the selection block because of the flag, and reaches the last return false. A reader has to trace the flag through the whole method to see that, and the present comment exists mainly to explain the route.

The flag carries no information that control flow could not carry. Once the terminal is known to be non-null, the answer depends only on its data type, on forConstant and on LiteralHelpers.CanCreateConstantFromTerminal, so one return expression can finish that branch. Everything after the branch then runs only without a wiring start, and the flag, the second condition and the trailing return false have no purpose left. I could keep the structure and only add a return false for the malformed type, but hasWiringStart would then guard a block that is already unreachable with a wiring start. The selection check also reduces to one expression, and since selectedItems is an array, its Length replaces the cast and the Any call.

Take a wiring start whose terminal has a malformed type, with forConstant false. Now isTypeValid is false, hasWiringStart is true, and the method ends in the final return false. With the single return, the negated IsMalformedType call is false, so the result is false at once. With no wiring start and an empty selection, the present code returns true from the Any check, and the new code returns true because Length is 0. In both versions a non-empty selection still depends on CreateFromTerminalInfo.GetInfo returning non-null.

Evaluation order needs care. CanCreateConstantFromTerminal must still run only for constants with a well-formed type, and GetInfo only for a non-empty selection; the short-circuit operators keep both. The case most worth pinning in a test is a malformed terminal combined with an empty selection: it must stay disabled, because falling through to the selection check would wrongly enable the command. The method is private, so no signature that other code relies on changes. The comment that mentions hasWiringStart has to be reworded, since it would otherwise describe a variable that no longer exists.

@@ -428,7 +428,6 @@
     /// </summary>
     private bool CanCreateInputOutputOrConstant(CanExecuteRoutedEventArgs e, bool forConstant)
     {
-      bool hasWiringStart = false;
       // The first CreateFromWiringStartCommandParameter that the command parameter exposes as a
       // service is used. The value is null when it exposes none.
       CreateFromWiringStartCommandParameter fromWiringStartCommandParameter = e.Parameter.QueryService<CreateFromWiringStartCommandParameter>().FirstOrDefault<CreateFromWiringStartCommandParameter>();
@@ -436,23 +435,14 @@
       {
         if (fromWiringStartCommandParameter.Terminal == null)
           return false;
-        // A malformed data type sets hasWiringStart, skips the selection check below and ends in false.
+        // A malformed data type gives false here, and the selection is never consulted.
         // Constants additionally need the terminal to allow constant creation.
-        bool isTypeValid = !fromWiringStartCommandParameter.Terminal.DataType.IsMalformedType();
-        hasWiringStart = true;
-        if (isTypeValid)
-          return !forConstant || LiteralHelpers.CanCreateConstantFromTerminal(fromWiringStartCommandParameter.Terminal);
-      }
-      if (!hasWiringStart)
-      {
-        // The selection is copied to an array so that the emptiness check and GetInfo see the same
-        // items.
-        IElementViewModel[] selectedItems = this.Designer.SelectedItems.ToArray<IElementViewModel>();
-        if (!((IEnumerable<IElementViewModel>) selectedItems).Any<IElementViewModel>())
-          return true;
-        return CreateFromTerminalInfo.GetInfo(selectedItems) != null;
-      }
-      return false;
+        return !fromWiringStartCommandParameter.Terminal.DataType.IsMalformedType() && (!forConstant || LiteralHelpers.CanCreateConstantFromTerminal(fromWiringStartCommandParameter.Terminal));
+      }
+      // The selection is copied to an array so that the emptiness check and GetInfo see the same
+      // items.
+      IElementViewModel[] selectedItems = this.Designer.SelectedItems.ToArray<IElementViewModel>();
+      return selectedItems.Length == 0 || CreateFromTerminalInfo.GetInfo(selectedItems) != null;
     }
 
     /// <summary>
